Fill can only keep array and list fields the size they already have. An array that is still null becomes an empty array. A list is made empty, and any null entries already in a list are never filled, although the same entries in an array are. Scenes built with these tools therefore cannot stand in for the editor's saved scene wherever a script expects a slot array of a certain length, such as one entry per lane or sound. Scene builders need a way to say how many entries an array or list field of a given component should have. Fill should then supply those entries with placeholders, and should fill list entries the same way it fills array entries.

Today Fill walks every game component's inspector fields. Array fields get special treatment. A null array becomes an empty array of the element type, and then each unset element of whatever array is there gets a Placeholder named after the field plus its index. That works when a builder has already made an array of the right length, as Sounds does for SoundManager.sound. But Fill invents no length of its own, so a script whose Start or Update indexes into a serialized array gets an IndexOutOfRangeException. The editor's scene would have held, say, four entries there.

Generic lists are handled worse. They fall through to the IsUnset branch. A null list is unset, so Placeholder builds an empty list through its Serializable branch, which List<T> reaches before the last IList branch. A list that already exists counts as set, being neither null nor a dead Object, so null entries inside it stay null. Array elements and list entries end up treated differently for no reason the code gives.

The fix follows the pattern of Leave. Leave records a (Component, field) pair that Fill honours. I add a matching record of wanted sizes: a dictionary keyed by the same tuple, and a public Size(c, field, count) beside Leave. Fill looks up the size for each field it visits, with 0 when none is given. An array that is null or shorter than that size is replaced by one of exactly that size, with the old elements copied to the front. The existing loop then fills every empty slot. An array that is already long enough is left alone, so Size only grows arrays and never cuts off what a builder put there. With no Size call, a null array still becomes a length-0 array and an existing one keeps its length, so today's results for arrays stay as they are.

I thought about letting Placeholder take a length. But Placeholder builds single values for any field or element, and the size belongs to one field of one component. Keeping it in Fill, next to the left check, keeps the rule in one place.

Lists get their own branch before the IsUnset branch, for generic types that implement IList. This is the same test Placeholder's IList branch uses. A null list is created with Activator.CreateInstance, which is what Placeholder did for it before. It is then padded up to the wanted size and each unset entry is filled from the generic argument type, named the same way array elements are. One edge case matters here. Padding a list of a value type with null would throw, so padding uses a default instance for value types and null otherwise. Value-type entries are never unset by IsUnset, so they stay at their defaults, just as int or float arrays keep zeros. Entries whose type Placeholder cannot make, such as strings, get null back, and null is what they already held.

The visible change for callers who never call Size is this: lists that already contain null entries now get placeholders in those entries, the way arrays always did. New components made for list entries are queued just like array elements, because the same Placeholder call does the queueing. I also update Fill's summary so it mentions arrays and lists being grown to the size given.

Two examples. Take a component with a public GameObject[] slots left null, and Size(c, "slots", 3) called before Fill. Today Fill leaves slots as an empty array. Afterwards it holds three GameObjects named slots0, slots1 and slots2 under the component's object. Now take a List<AudioSource> sources that already holds one null entry and has no Size call. Today the null stays. Afterwards it becomes an AudioSource on a child named sources0.

A test should pin down four things. First, growing keeps existing elements at their indices. Second, an array longer than the requested size keeps its length. Third, a Leave on the same field still wins, because the left check comes first. Fourth, List<int> with a size pads with zeros instead of throwing.

@@ -73,13 +73,19 @@
 	}
 
 	static readonly HashSet<(Component, string)> left = new HashSet<(Component, string)>();
+	static readonly Dictionary<(Component, string), int> sizes = new Dictionary<(Component, string), int>();
 
 	/// <summary>Leaves this field of c unset, as the editor's scene had it (Fill skips it).</summary>
 	public static void Leave(Component c, string field) {
 		left.Add((c, field));
 	}
 
-	/// <summary>Fills every unset inspector field of the game's scripts in the scene with a blank placeholder.</summary>
+	/// <summary>Gives this array or list field of c at least count entries, as the editor's scene had it (Fill puts a placeholder in each unset one).</summary>
+	public static void Size(Component c, string field, int count) {
+		sizes[(c, field)] = count;
+	}
+
+	/// <summary>Fills every unset inspector field of the game's scripts in the scene with a blank placeholder, growing arrays and lists to the size given them and filling their unset entries.</summary>
 	public static void Fill() {
 		Queue<Component> queue = new Queue<Component>();
 		foreach (GameObject go in Engine.AllObjects()) {
@@ -94,15 +100,30 @@
 			foreach (FieldInfo f in Inspector(c.GetType())) {
 				if (left.Contains((c, f.Name))) continue;
 				object value = f.GetValue(c);
+				int size;
+				sizes.TryGetValue((c, f.Name), out size);
 				if (f.FieldType.IsArray) {
 					Type item = f.FieldType.GetElementType();
-					if (value == null) {
-						value = Array.CreateInstance(item, 0);
+					if (value == null || ((Array)value).Length < size) {
+						Array grown = Array.CreateInstance(item, size);
+						if (value != null) Array.Copy((Array)value, grown, ((Array)value).Length);
+						value = grown;
 						f.SetValue(c, value);
 					}
 					Array array = (Array)value;
 					for (int i = 0; i < array.Length; i++) {
 						if (IsUnset(array.GetValue(i))) array.SetValue(Placeholder(item, f.Name + i, c.gameObject, queue), i);
+					}
+				} else if (f.FieldType.IsGenericType && typeof(IList).IsAssignableFrom(f.FieldType)) {
+					Type item = f.FieldType.GetGenericArguments()[0];
+					if (value == null) {
+						value = Activator.CreateInstance(f.FieldType);
+						f.SetValue(c, value);
+					}
+					IList list = (IList)value;
+					while (list.Count < size) list.Add(item.IsValueType ? Activator.CreateInstance(item) : null);
+					for (int i = 0; i < list.Count; i++) {
+						if (IsUnset(list[i])) list[i] = Placeholder(item, f.Name + i, c.gameObject, queue);
 					}
 				} else if (IsUnset(value)) {
 					object made = Placeholder(f.FieldType, f.Name, c.gameObject, queue);
